When a project is saved, each layer's adjustments are also written out as named effect entries. The code for those entries is eleven hand-built records that repeat the same scaffolding, so the parts that matter (entry name, minimum version and parameter keys) are buried in braces. That makes the section slow to review against the file format, and a mistake in a new entry is easy to miss. Please restructure this part of saving so each entry reads as a short statement of those facts. Saved files must stay exactly as they are today: same entries, order, keys, versions and values.

The effect section of the save path turns a layer's adjustment fields into named entries on `bptiLayer.Effects`. There are eleven of these, from BrightnessContrast to SmartFilters, and each one is built in full: an `Effects.Add` call, a `BptiEffect` initializer, a `Name`, a `MinVersion`, and in ten of the eleven a fresh `Dictionary<string, object?>` filled through its indexer. Nothing here is wrong in what it produces. The trouble is how much of it is shape and how little is content.

GaussianBlur shows this best. It carries one number, the radius, under one key, and takes nine lines to say so after its condition. Four of those lines are only braces or closing punctuation. The facts that belong to the saved format are the name, the version and the word `radius`, and a reader has to pick them out of the middle. Levels takes thirteen lines for five values. Across the section, the conditions that decide whether an entry exists end up far apart, although they are the interesting part.

This matters because the names and keys are a stored format. Whoever adds the next adjustment copies a neighbouring block and changes three things in it, and the one most easily left stale is `MinVersion`. Five entries say "1.0" and six say `BptiFormatVersion`, so a copy from the wrong neighbour compiles and saves happily with the wrong claim. When name and version sit side by side on one line, that slip is visible in review.

So I want one small private method that builds and appends an entry, and eleven calls to it. It takes the target `BptiLayer`, the name, the minimum version, and the parameters as key and value pairs. I call it `AddBptiEffect` rather than something shorter, because this is a partial class for an image editor, and a plain name about adding an effect probably invites confusion with user-facing editing code elsewhere.

The parameters come in as a `params` array of tuples. The obvious alternative is to pass a ready dictionary, but then every call still spells out `new Dictionary<string, object?>` with its own braces, and most of the noise stays. With tuples, a call reads as the name, the version and then the pairs. The tuple literals convert directly to `(string, object?)`, so a number is boxed as the type it already has, just as it is when assigned into the dictionary today.

I also consider a table of descriptors, each with a condition and a value selector, looped over once. The conditions argue against it. Some test for nonzero, Levels compares against a set of defaults with a tolerance on gamma, the blurs ask for a positive amount, and SmartFilters uses a property pattern. As plain `if` statements these are easy to read and already have comments explaining them. As lambdas in a table they would be harder to follow and to step through, so every condition stays where it is.

Invert needs care. Its record sets only `Name` and `MinVersion` and leaves `Parameters` at whatever `BptiEffect` gives it by default. If the shared method always assigned a dictionary, an Invert entry could begin to serialize an empty object where it now writes something else, depending on that default. I don't want the format to rest on a guess, so when no pairs are passed the method builds the record without touching `Parameters`, just as the current line does.

That is also why the method uses two object initializers instead of creating the record and assigning `Parameters` afterwards. An initializer is how the property is set today, and it keeps working whether the property has an ordinary setter or can only be set at construction. The cost is one short early return, which seems fair for not assuming anything about the record type.

Order inside an entry is preserved as well. The method fills a new dictionary by walking the pairs from first to last, with the same indexer assignment the blocks use now. Nothing is ever removed from that dictionary, so it enumerates in insertion order, and the serializer writes the keys in the order the call lists them. I keep the indexer rather than `Add` so that a repeated key behaves as it does today and does not throw during a save.

Take a layer with brightness 12 and contrast 0. The present lines add an entry named BrightnessContrast with minimum version "1.0" and parameters brightness 12, contrast 0, in that order. Under the new lines the same condition passes, the method receives two pairs, fills the dictionary with brightness and then contrast, and appends an entry with the same name and version. With both values at 0 the condition fails and neither form adds anything.

Take Curves as the second case, with a curve only on the red channel. Today the entry holds all four keys: `r` has the points, and `rgb`, `g` and `b` are empty lists because of the `??` fallbacks. Those fallbacks stay in the call, evaluated before the method runs, so it sees four non-null lists and produces the same four keys. The method knows nothing of curves and must not; filling in for null is a rule of that one entry.

Values held by reference need no new thought. LayerEffects passes `layer.Effects` and SmartFilters passes `layer.SmartFilters`, and both still reach the dictionary as the same object, with no copy. The serializer options beside the return turn indentation off and set a policy for property names but none for dictionary keys, so the dictionary keys go out as written. The host paths that reload saved bytes, such as opening a document from preloaded data, therefore receive the same payload as before.

I leave the version strings alone. It is a little odd that the later entries use `BptiFormatVersion`, since raising the format version would also raise the minimum claimed for effects that have not changed. Pinning them would be a decision about the stored format, though, and it doesn't belong in a restructuring that promises identical output. With the version on the first line of every call, that question is at least easy to spot for whoever next raises the number.

A test should pin the output, not the helper. The most useful one saves a document with a layer that has every adjustment set, and compares the entries with a fixed expected list of names, versions, keys and key order. A second should cover Invert alone and check that its parameters serialize exactly as they did before, since that is the one place where the shared method could plausibly drift. A third should save a layer at its defaults and expect no entries at all.

@@ -148,81 +148,46 @@
 
             // Brightness/Contrast — only emit if non-default
             if (layer.AdjBrightness != 0 || layer.AdjContrast != 0)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "BrightnessContrast",
-                    MinVersion = "1.0",
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["brightness"] = layer.AdjBrightness,
-                        ["contrast"] = layer.AdjContrast
-                    }
-                });
+                AddBptiEffect(bptiLayer, "BrightnessContrast", "1.0",
+                    ("brightness", layer.AdjBrightness),
+                    ("contrast", layer.AdjContrast));
 
             // Emitted when any one channel is nonzero, and then all three are written; for example
             // cyanRed 0, magentaGreen 5, yellowBlue 0 still produces the entry.
             if (layer.AdjCyanRed != 0 || layer.AdjMagentaGreen != 0 || layer.AdjYellowBlue != 0)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "ColorBalance",
-                    MinVersion = "1.0",
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["cyanRed"] = layer.AdjCyanRed,
-                        ["magentaGreen"] = layer.AdjMagentaGreen,
-                        ["yellowBlue"] = layer.AdjYellowBlue
-                    }
-                });
+                AddBptiEffect(bptiLayer, "ColorBalance", "1.0",
+                    ("cyanRed", layer.AdjCyanRed),
+                    ("magentaGreen", layer.AdjMagentaGreen),
+                    ("yellowBlue", layer.AdjYellowBlue));
 
             // Same rule as color balance: any nonzero hue, saturation or lightness writes all
             // three values.
             if (layer.AdjHue != 0 || layer.AdjSaturation != 0 || layer.AdjLightness != 0)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "HueSaturation",
-                    MinVersion = "1.0",
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["hue"] = layer.AdjHue,
-                        ["saturation"] = layer.AdjSaturation,
-                        ["lightness"] = layer.AdjLightness
-                    }
-                });
+                AddBptiEffect(bptiLayer, "HueSaturation", "1.0",
+                    ("hue", layer.AdjHue),
+                    ("saturation", layer.AdjSaturation),
+                    ("lightness", layer.AdjLightness));
 
             // Invert is a plain flag, so its entry has no parameters.
             if (layer.AdjInvert)
-                bptiLayer.Effects.Add(new BptiEffect { Name = "Invert", MinVersion = "1.0" });
+                AddBptiEffect(bptiLayer, "Invert", "1.0");
 
             // The chosen grayscale method travels with the entry; it is not emitted when grayscale
             // is off.
             if (layer.AdjGrayscale)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "Grayscale",
-                    MinVersion = "1.0",
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["method"] = layer.AdjGrayscaleMethod
-                    }
-                });
+                AddBptiEffect(bptiLayer, "Grayscale", "1.0",
+                    ("method", layer.AdjGrayscaleMethod));
 
             // Emitted if any channel has a curve, and null channels are written as empty lists so
             // the entry always holds all four keys. Newer effects carry BptiFormatVersion as
             // MinVersion instead of "1.0".
             if (layer.AdjCurvesRgb != null || layer.AdjCurvesR != null ||
                 layer.AdjCurvesG != null || layer.AdjCurvesB != null)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "Curves",
-                    MinVersion = BptiFormatVersion,
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["rgb"] = layer.AdjCurvesRgb ?? new List<CurvePoint>(),
-                        ["r"] = layer.AdjCurvesR ?? new List<CurvePoint>(),
-                        ["g"] = layer.AdjCurvesG ?? new List<CurvePoint>(),
-                        ["b"] = layer.AdjCurvesB ?? new List<CurvePoint>()
-                    }
-                });
+                AddBptiEffect(bptiLayer, "Curves", BptiFormatVersion,
+                    ("rgb", layer.AdjCurvesRgb ?? new List<CurvePoint>()),
+                    ("r", layer.AdjCurvesR ?? new List<CurvePoint>()),
+                    ("g", layer.AdjCurvesG ?? new List<CurvePoint>()),
+                    ("b", layer.AdjCurvesB ?? new List<CurvePoint>()));
 
             // The defaults are input 0–255, gamma 1 and output 0–255. Gamma is compared with a
             // 0.001 tolerance so that rounding noise counts as the default: 1.0004 is skipped and
@@ -230,66 +195,34 @@
             if (layer.AdjLevelsInputBlack != 0 || layer.AdjLevelsInputWhite != 255 ||
                 Math.Abs(layer.AdjLevelsGamma - 1.0) > 0.001 ||
                 layer.AdjLevelsOutputBlack != 0 || layer.AdjLevelsOutputWhite != 255)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "Levels",
-                    MinVersion = BptiFormatVersion,
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["inputBlack"] = layer.AdjLevelsInputBlack,
-                        ["inputWhite"] = layer.AdjLevelsInputWhite,
-                        ["gamma"] = layer.AdjLevelsGamma,
-                        ["outputBlack"] = layer.AdjLevelsOutputBlack,
-                        ["outputWhite"] = layer.AdjLevelsOutputWhite
-                    }
-                });
+                AddBptiEffect(bptiLayer, "Levels", BptiFormatVersion,
+                    ("inputBlack", layer.AdjLevelsInputBlack),
+                    ("inputWhite", layer.AdjLevelsInputWhite),
+                    ("gamma", layer.AdjLevelsGamma),
+                    ("outputBlack", layer.AdjLevelsOutputBlack),
+                    ("outputWhite", layer.AdjLevelsOutputWhite));
 
             // Only a positive radius is written; zero or negative means no blur entry.
             if (layer.AdjGaussianBlur > 0)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "GaussianBlur",
-                    MinVersion = BptiFormatVersion,
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["radius"] = layer.AdjGaussianBlur
-                    }
-                });
+                AddBptiEffect(bptiLayer, "GaussianBlur", BptiFormatVersion,
+                    ("radius", layer.AdjGaussianBlur));
 
             // Only distance decides: an angle with zero distance is not written.
             if (layer.AdjMotionBlurDistance > 0)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "MotionBlur",
-                    MinVersion = BptiFormatVersion,
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["angle"] = layer.AdjMotionBlurAngle,
-                        ["distance"] = layer.AdjMotionBlurDistance
-                    }
-                });
+                AddBptiEffect(bptiLayer, "MotionBlur", BptiFormatVersion,
+                    ("angle", layer.AdjMotionBlurAngle),
+                    ("distance", layer.AdjMotionBlurDistance));
 
             // The comparison to true also covers a null Effects, which skips the entry the same
             // way as "none enabled".
             if (layer.Effects?.HasAnyEnabled == true)
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "LayerEffects",
-                    MinVersion = BptiFormatVersion,
-                    Parameters = new Dictionary<string, object?> { ["effects"] = layer.Effects }
-                });
+                AddBptiEffect(bptiLayer, "LayerEffects", BptiFormatVersion,
+                    ("effects", layer.Effects));
 
             // The property pattern matches only a non-null collection with at least one filter.
             if (layer.SmartFilters is { Count: > 0 })
-                bptiLayer.Effects.Add(new BptiEffect
-                {
-                    Name = "SmartFilters",
-                    MinVersion = BptiFormatVersion,
-                    Parameters = new Dictionary<string, object?>
-                    {
-                        ["filters"] = layer.SmartFilters
-                    }
-                });
+                AddBptiEffect(bptiLayer, "SmartFilters", BptiFormatVersion,
+                    ("filters", layer.SmartFilters));
 
             // Forward-compatibility: pass through unknown effects verbatim
             if (layer.UnknownEffects != null)
@@ -419,6 +352,33 @@
     }
 
     /// <summary>
+    /// Appends one named effect entry to a layer record. The name, minimum version and parameter
+    /// keys are part of the saved format, and keys are written in the order they are passed.
+    /// </summary>
+    private static void AddBptiEffect(BptiLayer target, string name, string minVersion,
+        params (string Key, object? Value)[] parameters)
+    {
+        // An entry without parameters leaves the property at the record's own default, so a plain
+        // flag such as Invert does not gain an explicit empty map in the file.
+        if (parameters.Length == 0)
+        {
+            target.Effects.Add(new BptiEffect { Name = name, MinVersion = minVersion });
+            return;
+        }
+
+        var values = new Dictionary<string, object?>(parameters.Length);
+        foreach (var (key, value) in parameters)
+            values[key] = value;
+
+        target.Effects.Add(new BptiEffect
+        {
+            Name = name,
+            MinVersion = minVersion,
+            Parameters = values
+        });
+    }
+
+    /// <summary>
     /// Does nothing unless the file input is rendered; the load itself happens in OnLoadBpti when
     /// the input's change event fires.
     /// </summary>
